An OpenStreetMap tag can hold several values at once, separated by semicolons, as in "cuisine=pizza;burger". Tag matching only compares the value as one piece of text, so the filter "cuisine=burger" misses that place. Loosening the filter to "*burger*" also catches unrelated values that merely contain the word. Callers should be able to ask for a match on the individual values in such a list, for a single tag as well as a collection of tags, and to read those values separately. Matching must stay as it is for anyone who does not ask.

A tag plays two roles here. It is a piece of data read from a document, and it is also a filter: in Matches, the tag it is called on supplies the patterns and the other tag supplies the text. The name is tested first and then the value, each with one WildcardMatch call. If either call fails, the answer is false. There is no step between the value as written and the value as compared.

That is a gap for OpenStreetMap data, where one key can carry several values joined by semicolons. ParseNode passes the text of the v attribute straight to the constructor, so a place that serves two kinds of food ends up as one tag whose Value is "pizza;burger". Nothing in the class treats that text as two things, and the value test sees twelve characters rather than two words.

Take the filter "cuisine=burger" against the tag "cuisine=pizza;burger". Under the present lines the name test passes, and then "pizza;burger" is tested against the pattern "burger". That pattern holds no wildcard, so I expect the test to fail and Matches to return false. With the new item matching, the whole value is still tried first and still fails, but then "pizza" and "burger" are tried one after the other, and the second gives true.

The obvious workaround is to widen the pattern, and it is not good enough. For "sport=table_tennis;squash", a filter of "sport=*tennis*" matches, although nobody plays tennis there. What the user means is an item equal to "tennis". With item matching, the filter "sport=tennis" tests the whole text, then "table_tennis", then "squash", and returns false, which is the right answer. Wildcards cannot express the boundary between items, so the splitting has to happen in the matching itself.

I want this to be something the caller asks for. A semicolon is not always a list separator: opening hours such as "Mo-Fr 08:00-18:00; Sa 10:00-14:00" use it between rules that belong together. Existing code also relies on plain matching. Ways are checked against "leisure=park" and "area=yes" this way, and nodes are looked up by a filter tag. Those answers should not move because a new way of matching exists.

So the single-argument forms of Matches keep their signatures and pass OsmValueMatching.Whole to new two-argument forms. With Whole, the value test returns true on a match and false otherwise, exactly the outcome of the present pair of tests. Separate overloads also suit code that is already compiled against the present methods better than an optional parameter would, since the old signatures remain in place.

I considered a plain bool for the option. It would work, but a call such as filter.Matches(tag, true) says nothing about what is true. A small enum with Whole and AnyItem reads properly at the call site and lets each behaviour carry its own description. Whole is the zero value, so a default-initialised setting means the present behaviour. Anything other than AnyItem is treated as Whole, which is the cautious reading of an unexpected number.

Another route would be to split while parsing and produce one tag per item. I reject that because it changes the data: a node would carry two cuisine tags where the document has one, and the original text would be lost to anyone who prints or compares the tag. Keeping the value as written and splitting it only on request leaves the model faithful to its source. A short comment in ParseNode records that choice, since it is the place where someone would be tempted to do otherwise.

Splitting lives in a ValueItems property next to Value, because reading the items is useful apart from matching, for instance to list every cuisine in a map. It yields the items in written order, trims each one and drops empty ones. Thus "pizza; burger;" gives "pizza" and "burger", and an empty value gives nothing. A value with no semicolon gives itself, trimmed, as the only item. It is computed on each read, which is fine for short text.

The order of the tests matters. AnyItem starts with the whole value and only then looks at items, so everything that matches under Whole also matches under AnyItem. A caller who switches the option on can gain results but never lose any. It also settles the empty value: it has no items, yet a pattern that accepts empty text still gets its chance in the first test, with the same answer as today.

The pattern itself is never split. A filter of "cuisine=pizza;burger" could be read as either item, both items, or that exact text, and I do not want to guess. Since items never contain a semicolon, such a pattern can only succeed against the whole value, just as it does now. A comment beside the loop says so. Someone who wants alternatives can run two filters, and a richer pattern language would be a separate decision.

The collection form needs the same choice, otherwise a caller holding all the tags of a way would have to write the loop again. Its new overload keeps the null check and hands the option to the single-tag test for each element. It still stops at the first tag that matches. A null collection raises the same ArgumentNullException through either form, because the single-argument form simply forwards its argument and the parameter is still called others.

Equality and ordering stay out of this. The class summary describes them as ordinal and case-sensitive, and "pizza;burger" and "burger;pizza" remain different tags. The summary does need a sentence saying that values may be lists and that only ValueItems and AnyItem take them apart. Whether letter case counts in a match depends on WildcardMatch, which still has to be checked there; items go through the same call as whole values, so both follow the same rule.

Tests should pin the two sport and cuisine cases under both options, with the cuisine filter false under Whole and true under AnyItem. They should also cover a name mismatch, which must give false even when an item would fit, a wildcard such as "burg*" hitting the second item, and stray spaces and trailing semicolons in ValueItems. For the collection, one list whose last tag alone holds the wanted item is enough to show that the option reaches every element.

@@ -6,12 +6,33 @@
 namespace Grasshopper2.FileTypes.OpenStreetMap
 {
   /// <summary>
+  /// Determines how the value of a tag is compared with a wildcard pattern.
+  /// </summary>
+  public enum OsmValueMatching
+  {
+    /// <summary>
+    /// The value is compared as a single piece of text.
+    /// </summary>
+    Whole = 0,
+
+    /// <summary>
+    /// The value is compared as a single piece of text first. If that fails, each item of a value
+    /// such as "pizza;burger" is compared on its own, and one matching item is enough.
+    /// </summary>
+    AnyItem = 1
+  }
+
+  /// <summary>
   /// A name/value pair. Equality and ordering are ordinal and case-sensitive, while Matches treats
-  /// this tag as a wildcard pattern.
+  /// this tag as a wildcard pattern. A value may list several items separated by semicolons, which
+  /// only ValueItems and OsmValueMatching.AnyItem take apart.
   /// </summary>
   public class OsmTag
     : IComparable<OsmTag>, IEquatable<OsmTag>
   {
+    // Separates the items of a value that lists more than one, as in "cuisine=pizza;burger".
+    private const char ItemSeparator = ';';
+
     /// <summary>
     /// Initializes a new instance of the <see cref="OsmTag"/> class.
     /// </summary>
@@ -51,6 +72,7 @@
           XmlNode name = tag.Attributes.GetNamedItem("k");
           XmlNode value = tag.Attributes.GetNamedItem("v");
           // A tag missing k or v, or whose name fails the validator, is skipped without error.
+          // The value is kept as written, so a list such as "pizza;burger" stays a single tag.
           if (name != null && value != null && validate(name.Value))
             list.Add(new OsmTag(name.Value, value.Value));
         }
@@ -90,6 +112,24 @@
     /// </summary>
     public string Value { get; }
 
+    /// <summary>
+    /// Gets the items listed in the value of this tag, in the order in which they are written.
+    /// Items are separated by semicolons and trimmed. Empty items are left out, so an empty value
+    /// has no items, while a value without a semicolon is its own single item.
+    /// </summary>
+    public IEnumerable<string> ValueItems
+    {
+      get
+      {
+        foreach (string part in Value.Split(ItemSeparator))
+        {
+          string item = part.Trim();
+          if (item.Length > 0)
+            yield return item;
+        }
+      }
+    }
+
     ///<summary>Returns the string representation of this tag.</summary>
     public override string ToString()
     {
@@ -144,7 +184,22 @@
       return (cmp);
     }
 
+    /// <summary>
+    /// Tests whether another tag fits the wildcard patterns in this tag, comparing its value as a
+    /// single piece of text.
+    /// </summary>
+    /// <param name="other">The tag to test.</param>
     public bool Matches(OsmTag other)
+    {
+      return (Matches(other, OsmValueMatching.Whole));
+    }
+
+    /// <summary>
+    /// Tests whether another tag fits the wildcard patterns in this tag.
+    /// </summary>
+    /// <param name="other">The tag to test.</param>
+    /// <param name="matching">How the value of the other tag is compared.</param>
+    public bool Matches(OsmTag other, OsmValueMatching matching)
     {
       if (other == null)
         throw (new ArgumentNullException(nameof(other)));
@@ -153,20 +208,44 @@
       // matters.
       if (!other.Name.WildcardMatch(Name))
         return (false);
-      if (!other.Value.WildcardMatch(Value))
-        return (false);
-
-      return (true);
-    }
-
+      if (other.Value.WildcardMatch(Value))
+        return (true);
+      if (matching != OsmValueMatching.AnyItem)
+        return (false);
+
+      // Only the other value is taken apart. A pattern that contains a semicolon itself can
+      // therefore only match the whole value, which was tested above.
+      foreach (string item in other.ValueItems)
+      {
+        if (item.WildcardMatch(Value))
+          return (true);
+      }
+      return (false);
+    }
+
+    /// <summary>
+    /// Tests whether at least one of the given tags fits the wildcard patterns in this tag,
+    /// comparing each value as a single piece of text.
+    /// </summary>
+    /// <param name="others">The tags to test.</param>
     public bool Matches(IEnumerable<OsmTag> others)
+    {
+      return (Matches(others, OsmValueMatching.Whole));
+    }
+
+    /// <summary>
+    /// Tests whether at least one of the given tags fits the wildcard patterns in this tag.
+    /// </summary>
+    /// <param name="others">The tags to test.</param>
+    /// <param name="matching">How the values of the other tags are compared.</param>
+    public bool Matches(IEnumerable<OsmTag> others, OsmValueMatching matching)
     {
       if (others == null)
         throw (new ArgumentNullException(nameof(others)));
 
       foreach (OsmTag tag in others)
       {
-        if (Matches(tag))
+        if (Matches(tag, matching))
           return (true);
       }
       return (false);
